In the designer's property window, every property that BarMenuGallery itself describes lands in the same common category. Fourteen entries covering category display, filtering, column counts, resizing and menu styling are mixed together with anything else filed there, so related settings are hard to find.

Show them in four groups instead: "Gallery Categories", "Gallery Filtering", "Gallery Layout" and "Gallery Appearance". Every one of the fourteen properties should sit in the group that matches its purpose, and none should stay in the common category. Property names, description texts and the control they attach to must stay as they are, and existing code using the model must keep working.

Each of the static getters here builds a PropertyModel from four things: the Type identifier, the property name, a category and a description. The name and the description vary from one property to the next. The category never does: all fourteen getters pass CommonPropertiesCategoryName. As far as this class is concerned, the property window has no information with which to separate one kind of setting from another.

That matters because the fourteen properties are plainly not one kind of thing. CanCategorize and CategoryHeaderTemplate are about showing items by category. CanFilter and SelectedFilterCategory are about narrowing the items. MinColumnCount and MaxColumnCount are about shape. UseMenuItemIndent is about how the gallery looks inside a menu. Somebody who sets the minimum number of columns very likely wants the maximum next, and today the two sit in the same pile as a command and a group style.

The descriptions already suggest the split, so I do not need to invent a taxonomy. Four properties concern categories: CanCategorize, CategoryContainerStyle, CategoryHeaderTemplate and HasCategoryHeaders. Four concern filtering: CanFilter, IsFilterButtonVisible, SelectedFilterCategory and SelectFilterCategoryCommand. Three concern layout: MaxColumnCount, MinColumnCount and ResizeMode. The remaining three, AreSurroundingSeparatorsAllowed, UseMenuItemAppearance and UseMenuItemIndent, concern appearance. That accounts for all fourteen, with no leftover that has to stay in the common category.

Two placements deserve a second look. Filtering is described as being "by category", so CanFilter could arguably live with the category settings. I keep it apart because the filter button, the selected filter and the filter command form a cluster of their own, and merging them would give one group of eight, which is most of the original problem again. ResizeMode describes how the menu containing the gallery can resize, which is a matter of size and not of looks, so it belongs beside the column counts.

For the captions I want a shared first word, so that the groups read as belonging to this control and are not mistaken for the general layout or appearance settings every element has. "Gallery Layout" next to a general layout group is clear; a bare "Layout" would probably fold the column counts in among widths and margins. CategoryAttribute does offer ready-made Layout and Appearance values, but they have that same drawback, and nothing in that set fits filtering or item categories.

The captions are used three or four times each, and a category is matched by its text. One misspelt literal would silently open a fifth group containing a single property, and the compiler would say nothing. So I hold the four captions in private constants. A misspelt constant name fails to compile, and a caption can be reworded in one place. They stay private because nothing outside this class needs them, and I give them distinctive names so that they are unlikely to hide something inherited from BarGalleryBaseModel.

Once the category varies, each getter has three meaningful inputs: name, group and description. The Type argument and the two attribute constructions are pure repetition around them. I therefore put the construction into one private static method and let each getter state only those three values. The alternative is to swap just the category argument in every getter and leave the rest alone. That works, but it leaves the group buried in the middle of very long lines, which is exactly the part a maintainer now has to check when adding a property.

The construction method must keep using this class's own Type field. The existing remark beside AreSurroundingSeparatorsAllowed explains why: the entries attach to BarMenuGallery and not to whatever type the base model describes. Because the method is declared in this class, the simple name Type resolves to the same field as it does in the getters, so the target does not move. The remark follows the code it describes into that method, where it covers all fourteen entries. Its other two points still hold: a new PropertyModel is created on each read, and the name string is checked only at design time.

Take MinColumnCount as an example. Reading MinColumnCountProperty today gives a PropertyModel for Type and "MinColumnCount", whose category is the value of CommonPropertiesCategoryName and whose description is "Gets or sets the minimum number of columns." Afterwards the same read gives a model for the same Type and the same name, with the same description, and the category is "Gallery Layout". MaxColumnCount gets that same category, so the pair appears together.

SelectFilterCategoryCommand shows the other side. Today it carries the common category along with its text about an ICommand used to select the filter category. Afterwards it carries "Gallery Filtering" and the identical text. Its wording begins with "Provides", and IsFilterButtonVisible begins with "Gets whether", so both are probably not meant to be set by hand. Hiding them from the window would be a separate decision with its own consequences, and grouping does not require it, so both remain described exactly as they are apart from the category.

For callers the surface is unchanged. The fourteen static properties keep their names, their type and their getter-only form, and each still returns a new instance per read. The program also has BarSizeSelectionMenuGalleryModel deriving from this class, and ProductMetadataStore assigning PlatformType on it; neither relies on the category of a property. The derived model inherits the static entries, and since they still point at BarMenuGallery, the control it describes probably shows the new groups too if the designer applies metadata to derived types. That seems desirable, but it is worth a look in the designer.

The remaining remarks beside the getters stay accurate. The column counts still receive only a name, a category and a description, and no rule relating the two values appears. The note that UseMenuItemAppearance is also declared by BarGalleryItemModel, with separate wording, is still right, because the entry remains keyed by its own identifier. The warnings about type names that occur only inside description text also apply as before, since those texts do not change.

One limit is that the captions are plain English strings, just as the descriptions already are. If the common category name comes from a localized resource, which would have to be checked in the base model, the new groups do not follow it. I accept that here, because a translated caption above untranslated descriptions would gain little. Nor is any markup affected: a category only influences how the property window arranges its entries and never becomes part of a document.

A test should read all fourteen static properties and pin the category of each against an explicit table of names and captions, so that a later addition or a slip between groups is noticed. It should also pin the name and description for at least one property per group, and confirm that the identifier is BarMenuGalleryModel.Type and not the base model's. Checking that exactly four distinct categories occur, none equal to the common one, would catch an entry left behind. Beyond that, opening the property window on a BarMenuGallery is the only real check that the headings read well together.

@@ -12,6 +12,27 @@
   /// </summary>
   public class BarMenuGalleryModel : BarGalleryBaseModel {
 
+	#region Constants
+
+	/// <summary>
+	/// The property window category for properties that control how items are displayed by category.
+	/// </summary>
+	private const string GalleryCategoriesCategoryName = "Gallery Categories";
+	/// <summary>
+	/// The property window category for properties that control the filtering of items.
+	/// </summary>
+	private const string GalleryFilteringCategoryName = "Gallery Filtering";
+	/// <summary>
+	/// The property window category for properties that control columns and resizing.
+	/// </summary>
+	private const string GalleryLayoutCategoryName = "Gallery Layout";
+	/// <summary>
+	/// The property window category for properties that control how the gallery looks within a menu.
+	/// </summary>
+	private const string GalleryAppearanceCategoryName = "Gallery Appearance";
+
+	#endregion
+
 	#region Static Fields
 
 	/// <summary>
@@ -35,10 +56,10 @@
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.AreSurroundingSeparatorsAllowedProperty"/>.
 	/// </summary>
 	public static PropertyModel AreSurroundingSeparatorsAllowedProperty {
-	  // `Type` resolves to this class's own field, so these entries attach to BarMenuGallery and
-	  // not to whatever type BarGalleryBaseModel describes. A new PropertyModel is created on each
-	  // read, and the name string is checked only at design time.
-	  get { return new PropertyModel(Type, "AreSurroundingSeparatorsAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the menu gallery can render surrounding separators.")); }
+	  get {
+		return CreateMenuGalleryProperty("AreSurroundingSeparatorsAllowed", GalleryAppearanceCategoryName,
+		  "Gets or sets whether the menu gallery can render surrounding separators.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.CanCategorizeProperty"/>.
@@ -46,37 +67,55 @@
 	public static PropertyModel CanCategorizeProperty {
 	  // ICollectionView and ItemsSource are named only in plain text, so the compiler will not
 	  // flag this description if either changes.
-	  get { return new PropertyModel(Type, "CanCategorize", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the gallery sorts and displays items by category when an ICollectionView is set to the ItemsSource.")); }
+	  get {
+		return CreateMenuGalleryProperty("CanCategorize", GalleryCategoriesCategoryName,
+		  "Gets or sets whether the gallery sorts and displays items by category when an ICollectionView is set to the ItemsSource.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.CanFilterProperty"/>.
 	/// </summary>
 	public static PropertyModel CanFilterProperty {
-	  get { return new PropertyModel(Type, "CanFilter", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the gallery supports filtering of items by category.")); }
+	  get {
+		return CreateMenuGalleryProperty("CanFilter", GalleryFilteringCategoryName,
+		  "Gets or sets whether the gallery supports filtering of items by category.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.CategoryContainerStyleProperty"/>.
 	/// </summary>
 	public static PropertyModel CategoryContainerStyleProperty {
-	  get { return new PropertyModel(Type, "CategoryContainerStyle", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the Style that targets GroupItem, used to represent categories.")); }
+	  get {
+		return CreateMenuGalleryProperty("CategoryContainerStyle", GalleryCategoriesCategoryName,
+		  "Gets or sets the Style that targets GroupItem, used to represent categories.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.CategoryHeaderTemplateProperty"/>.
 	/// </summary>
 	public static PropertyModel CategoryHeaderTemplateProperty {
-	  get { return new PropertyModel(Type, "CategoryHeaderTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplate to display the category header.")); }
+	  get {
+		return CreateMenuGalleryProperty("CategoryHeaderTemplate", GalleryCategoriesCategoryName,
+		  "Gets or sets the DataTemplate to display the category header.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.HasCategoryHeadersProperty"/>.
 	/// </summary>
 	public static PropertyModel HasCategoryHeadersProperty {
-	  get { return new PropertyModel(Type, "HasCategoryHeaders", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the gallery has category headers when categorizing.")); }
+	  get {
+		return CreateMenuGalleryProperty("HasCategoryHeaders", GalleryCategoriesCategoryName,
+		  "Gets or sets whether the gallery has category headers when categorizing.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.IsFilterButtonVisibleProperty"/>.
 	/// </summary>
 	public static PropertyModel IsFilterButtonVisibleProperty {
-	  get { return new PropertyModel(Type, "IsFilterButtonVisible", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the filter button is visible.")); }
+	  get {
+		return CreateMenuGalleryProperty("IsFilterButtonVisible", GalleryFilteringCategoryName,
+		  "Gets whether the filter button is visible.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.MaxColumnCountProperty"/>.
@@ -84,13 +123,19 @@
 	public static PropertyModel MaxColumnCountProperty {
 	  // MaxColumnCount and MinColumnCount get only a name, category and description here. Any rule
 	  // relating the two values is not expressed in this metadata.
-	  get { return new PropertyModel(Type, "MaxColumnCount", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum number of columns.")); }
+	  get {
+		return CreateMenuGalleryProperty("MaxColumnCount", GalleryLayoutCategoryName,
+		  "Gets or sets the maximum number of columns.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.MinColumnCountProperty"/>.
 	/// </summary>
 	public static PropertyModel MinColumnCountProperty {
-	  get { return new PropertyModel(Type, "MinColumnCount", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns.")); }
+	  get {
+		return CreateMenuGalleryProperty("MinColumnCount", GalleryLayoutCategoryName,
+		  "Gets or sets the minimum number of columns.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.ResizeModeProperty"/>.
@@ -98,19 +143,28 @@
 	public static PropertyModel ResizeModeProperty {
 	  // ControlResizeMode is named only as text inside the description, so renaming that type
 	  // needs a matching edit here.
-	  get { return new PropertyModel(Type, "ResizeMode", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a ControlResizeMode that indicates how the menu that contains the gallery can resize.")); }
+	  get {
+		return CreateMenuGalleryProperty("ResizeMode", GalleryLayoutCategoryName,
+		  "Gets or sets a ControlResizeMode that indicates how the menu that contains the gallery can resize.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.SelectedFilterCategoryProperty"/>.
 	/// </summary>
 	public static PropertyModel SelectedFilterCategoryProperty {
-	  get { return new PropertyModel(Type, "SelectedFilterCategory", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the selected filter category name.")); }
+	  get {
+		return CreateMenuGalleryProperty("SelectedFilterCategory", GalleryFilteringCategoryName,
+		  "Gets or sets the selected filter category name.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.SelectFilterCategoryCommandProperty"/>.
 	/// </summary>
 	public static PropertyModel SelectFilterCategoryCommandProperty {
-	  get { return new PropertyModel(Type, "SelectFilterCategoryCommand", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Provides an ICommand used to select the filter category specified in the command parameter.")); }
+	  get {
+		return CreateMenuGalleryProperty("SelectFilterCategoryCommand", GalleryFilteringCategoryName,
+		  "Provides an ICommand used to select the filter category specified in the command parameter.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.UseMenuItemAppearanceProperty"/>.
@@ -118,13 +172,19 @@
 	public static PropertyModel UseMenuItemAppearanceProperty {
 	  // BarGalleryItemModel also declares UseMenuItemAppearance, with different wording. Each
 	  // entry is keyed by its own TypeIdentifier, so editing one text never changes the other.
-	  get { return new PropertyModel(Type, "UseMenuItemAppearance", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to use a menu item appearance for gallery items, common for single-column menu galleries.")); }
+	  get {
+		return CreateMenuGalleryProperty("UseMenuItemAppearance", GalleryAppearanceCategoryName,
+		  "Gets or sets whether to use a menu item appearance for gallery items, common for single-column menu galleries.");
+	  }
 	}
 	/// <summary>
 	/// Gets a <see cref="PropertyModel"/> representing the <see cref="BarMenuGallery.UseMenuItemIndentProperty"/>.
 	/// </summary>
 	public static PropertyModel UseMenuItemIndentProperty {
-	  get { return new PropertyModel(Type, "UseMenuItemIndent", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to align gallery items in a menu so that they indent past the menu's icon column.")); }
+	  get {
+		return CreateMenuGalleryProperty("UseMenuItemIndent", GalleryAppearanceCategoryName,
+		  "Gets or sets whether to align gallery items in a menu so that they indent past the menu's icon column.");
+	  }
 	}
 
 	#endregion
@@ -144,6 +204,24 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Creates a <see cref="PropertyModel"/> for a property of the <see cref="BarMenuGallery"/> type.
+	/// </summary>
+	/// <param name="propertyName">The name of the property.</param>
+	/// <param name="categoryName">The name of the property window category that lists the property.</param>
+	/// <param name="description">The description of the property.</param>
+	/// <returns>The <see cref="PropertyModel"/> that was created.</returns>
+	private static PropertyModel CreateMenuGalleryProperty(string propertyName, string categoryName, string description) {
+	  // `Type` resolves to this class's own field, so these entries attach to BarMenuGallery and
+	  // not to whatever type BarGalleryBaseModel describes. A new PropertyModel is created on each
+	  // read, and the name string is checked only at design time.
+	  return new PropertyModel(Type, propertyName, new CategoryAttribute(categoryName), new DescriptionAttribute(description));
+	}
+
+	#endregion
+
 	#region Public Static Properties
 
 	/// <summary>
